A selectbox can be completed by Return or by a mouse-up, and each path repeats the same closing steps. Both should finish a selectbox in exactly one way, so a later change to that step cannot drift between keyboard and mouse.

A selectbox can be completed in two places today, and each repeats the same closing sequence. In `ProcessTypeCharCommand`, the Return path takes the buffer, reads the active element's value on a worker task, and then, inside a dispatcher invoke, sets `_selectboxProcessingLastCommand` to the key command, records the buffer through `RecordCommandInternal` and clears `_selectboxProcessing`. In `ProcessMouseCommand`, a qualifying mouse-up does the same things inline: it sets the last-command marker, reads the value, records the buffer, clears the flag and nulls `_selectboxBuffer`. These are two copies of one rule. If someone later changes what finishing a selectbox means, for example by also flushing text or resetting some other state, they have to remember both places.

I want one private helper that takes the selectbox, its value and the command that closed it. It assigns the value, sets the marker, records the command and clears the processing flag. The helper must not null `_selectboxBuffer`. The Return path already detaches the buffer on the UI thread before the worker starts, and the comment there explains why: a second Return or a mouse-up must not complete it again. The mouse path keeps its own `_selectboxBuffer = null` right after the call. Reading the value stays with the caller. The Return path has to read it on the worker because `GetActiveElementValue` blocks, while the mouse path reads it inline, so passing the value in keeps both threading choices as they are.

One small shift: on the Return path, `Value` is now assigned on the UI thread inside the invoke rather than on the worker. The selectbox object is local to that closure and nothing else holds it, so the move is safe. On the mouse path, the marker used to be set before the value was read. `GetActiveElementValue` only evaluates script and never touches the marker, so this reordering changes nothing.

Take a mouse-down on a select at (100, 200) followed by an up at (150, 250). Today that records a SelectboxCommand with the current value and leaves the marker on the mouse-up. After the refactor it records the same command with the same marker. A Return during processing records the selectbox with the key command as the marker, exactly as before. A test should drive both completion paths and check the recorded command, `_selectboxProcessing` and the marker.

@@ -216,16 +216,10 @@
                     // the result is then recorded back on the UI thread.
                     Task.Factory.StartNew(() =>
                     {
-                        selectboxBuffer.Value = this.GetActiveElementValue();
+                        string value = this.GetActiveElementValue();
 
                         // 무조건 RecordCommand는 UI쓰레드임
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            this._selectboxProcessingLastCommand = charCommand;
-                            this.RecordCommandInternal(selectboxBuffer);
-
-                            this._selectboxProcessing = false;
-                        });
+                        Application.Current.Dispatcher.Invoke(() => this.CompleteSelectbox(selectboxBuffer, value, charCommand));
                     });
                 }
             }
@@ -278,6 +272,19 @@
                     RecordCommandInternal(charCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a selectbox started by a mouse-down: stores its value, remembers the command
+        /// that closed it and records it. Callers detach or clear _selectboxBuffer themselves.
+        /// </summary>
+        private void CompleteSelectbox(SelectboxCommand selectbox, string value, RecordCommand closingCommand)
+        {
+            selectbox.Value = value;
+            this._selectboxProcessingLastCommand = closingCommand;
+            this.RecordCommandInternal(selectbox);
+
+            this._selectboxProcessing = false;
         }
 
         private void ProcessMouseCommand(MouseCommand mouseCommand)
@@ -316,11 +323,7 @@
                             && mouseCommand.Mode == MouseCommandKind.Up
                             && mouseCommand.X != _selectboxBuffer.X && mouseCommand.Y != _selectboxBuffer.Y)
                         {
-                            _selectboxProcessingLastCommand = mouseCommand;
-                            _selectboxBuffer.Value = this.GetActiveElementValue();
-                            RecordCommandInternal(_selectboxBuffer);
-
-                            this._selectboxProcessing = false;
+                            this.CompleteSelectbox(_selectboxBuffer, this.GetActiveElementValue(), mouseCommand);
                             this._selectboxBuffer = null;
                         }
                     }
